Opening a saved report while a report viewer is active replaces whatever that viewer was showing, and there is no way to get the replaced report back. If it came from a comparison and was never saved, it is lost. Let the user step back to reports the same viewer showed earlier, and forward again, with the usual browser-style commands. Each report must keep the file it belongs to, so Save never writes to another report's file. Opening a new report after stepping back discards the forward ones. Reopening the file already on display should simply refresh it.

The viewer holds at most one report. Show assigns the incoming report to _report, sets _savedTo to null, and then updates the title and status and raises ReportChanged. Nothing keeps the previous values of those two fields, so once Show has run, the report that was on display is no longer reachable through this class.

That would matter little if every report got its own viewer, but the main window calls LoadSaved on the active document whenever that document is already a report viewer. A user who runs a comparison, looks at the result and then opens last week's saved report for reference therefore loses the fresh result. Its _savedTo is null, so there is no file to reopen either. Running the comparison again is the only way back.

One example makes it concrete. A viewer shows report A, unsaved, and the user opens B.json. Under the present lines _report goes from A to B and _savedTo ends as B.json; A is gone. Under the new lines the pair of A and null is put on a stack of earlier reports first, and then B is shown with B.json as its file. Going back shows A with _savedTo null, and going forward shows B with B.json again.

The file has to travel with the report, and this is the part that is easiest to get wrong. If I remembered only the reports, then going back to A would leave _savedTo at B.json, and the next Save would aim A at B's file. So each remembered step is a small record of a report and its SavedTo, and both fields are restored together. Because the pair is taken at the moment the report leaves the display, a file chosen while it was showing is included without the saving code having to know about steps at all.

For the structure I considered one list with a current index. It works, but then _report and _savedTo would either duplicate the current entry or have to be replaced by it everywhere. Two stacks leave the two fields as the single truth about what is on display, and everything that reads them carries on untouched. Back pops from the earlier stack and pushes the current pair onto the later one, and Forward is the same movement with the stacks swapped, so one private method serves both.

Another way would be to have the main window always open a saved report in a new viewer. That changes where documents appear for everyone, and it probably sits badly with the single-document mode the shell has. Asking before replacing an unsaved report is also possible, but it needs a prompt and new texts, and it interrupts people who are only looking something up. Keeping the old report reachable solves the loss without asking anything.

Show has to be divided for this. The public method keeps its meaning: it displays a new report that has no file yet. What it gains is the remembering beforehand. The part that sets the title and status, raises the notifications and refreshes the commands moves into a private Display, which Back and Forward also use. Stepping therefore raises ReportChanged just as showing a new report does, and the view, which reloads its document from Report on that event, needs no new signal. The status line says the same loaded message with the section count, so no new text is required.

When the user has gone back and then opens something new, the later reports are cleared. Take A, then B.json, then back to A, then C.json: the earlier stack holds A, the later one is empty, and B is no longer offered. That is how browsers behave and what people expect from these commands. B still has its file, so it can be opened again. A report that was on display is always pushed before the clearing, so the one being looked at is never the one that is dropped.

Two cases should not count as steps. The first is Show called with the very instance already on display; pushing it would make Back lead from a report to itself. The reference check skips the remembering there, while _savedTo is still reset to null exactly as today. The second is opening the file that the current report already belongs to. Today that simply reads the file again and replaces the content, and I keep it that way by calling Display directly, so Back still leads to the report before it and any forward reports survive.

The path comparison for that second case ignores case, which suits the file system this application runs on. It compares the strings and does not normalise them, so a relative and an absolute spelling of the same file would count as different and cost one extra step. The paths come from a file dialog, which gives full names, so I accept that. On such a reload SavedTo already holds the path while ReportChanged is being raised, whereas today it is briefly null; the view's handler works from the report and the settings, so I expect no effect.

A viewer's first report creates no step. The constructor passes its report through Show with _report still null, and a viewer created empty and then given a file goes the same way, so Back stays disabled in both. The remembering also happens only at the end of LoadSaved, once a report has really been read, so a file that cannot be used leaves the trail as it was.

For the commands I take BrowseBack and BrowseForward from NavigationCommands, which lives in the System.Windows.Input namespace. They are registered beside the existing ones but enabled by whether there is somewhere to go instead of by HasReport, so the comment that claims every command depends on a report being shown has to be corrected. CanGoBack and CanGoForward are public and raised on every display, so a button can bind to them. It still has to be checked that the shell routes any command found in Commands; if it works from a fixed list, these two must be added there.

I put no limit on the number of steps. The stacks hold report objects for as long as the viewer lives, so memory grows with each report opened in it, but each one takes a deliberate choice in a dialog. A limit would have to drop the oldest step, and the oldest is precisely the unsaved comparison result this is meant to protect. If very large reports ever make it a concern, dropping only steps that have a file would be the sensible rule.

A test should pin the pairing first: show A, load B.json, go back and expect A with a null SavedTo, go forward and expect B with B.json. It should also confirm that CanGoBack is false after the first report, that loading C.json after going back leaves CanGoForward false, that loading the same file twice adds no step, that going back with nothing earlier changes nothing, and that ReportChanged is raised once per step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,15 @@
     ReportDocument? _report;
     string? _savedTo;
 
+    // The reports shown before the one on display and, once the user has gone back, those shown
+    // after it; the top of each stack is the nearest step. The report on display is in neither:
+    // it lives in _report and _savedTo.
+    readonly Stack<ShownReport> _earlier = new();
+    readonly Stack<ShownReport> _later = new();
+
+    /// <summary>A report that left the display, with the file it was last saved to or loaded from.</summary>
+    sealed record ShownReport(ReportDocument Report, string? SavedTo);
+
     public ReportViewerDocument(PrineVik.Core.Settings.PrineVikSettings settings, ReportDocument? report = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -31,8 +41,11 @@
         Title = Strings.Report_Title;
         StatusText = Strings.Report_Empty;
 
-        // Every command is enabled only while a report is shown; Show calls
-        // InvalidateRequerySuggested so they light up once one arrives.
+        // Back and Forward are enabled while there is a report to step to, every other command
+        // while a report is shown; Display calls InvalidateRequerySuggested so they follow each
+        // change of report.
+        Commands[NavigationCommands.BrowseBack] = new RelayCommand(GoBack, () => CanGoBack);
+        Commands[NavigationCommands.BrowseForward] = new RelayCommand(GoForward, () => CanGoForward);
         Commands[ApplicationCommands.Save] = new RelayCommand(Save, HasReport);
         Commands[ApplicationCommands.SaveAs] = new RelayCommand(SaveAs, HasReport);
         Commands[ApplicationCommands.Print] = new RelayCommand(Print, HasReport);
@@ -54,6 +67,12 @@
 
     public string? SavedTo => _savedTo;
 
+    /// <summary>Whether this viewer showed a report before the present one.</summary>
+    public bool CanGoBack => _earlier.Count > 0;
+
+    /// <summary>Whether the user has gone back from a report that can be shown again.</summary>
+    public bool CanGoForward => _later.Count > 0;
+
     public event EventHandler? ReportChanged;
 
     /// <summary>Raised by Save As; the shell answers with the save dialog.</summary>
@@ -74,14 +93,57 @@
         if (_report != null) ReportChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Shows <paramref name="report"/>, notifies the view, and names the document after it.</summary>
+    /// <summary>
+    /// Shows <paramref name="report"/>, notifies the view, and names the document after it.
+    /// The report it replaces stays within reach of <see cref="GoBack"/>.
+    /// </summary>
     public void Show(ReportDocument report)
     {
         ArgumentNullException.ThrowIfNull(report);
-        _report = report;
+
+        // Showing the report already on display is no step, or Back would lead from a report
+        // to itself.
+        if (_report is { } replaced && !ReferenceEquals(replaced, report))
+        {
+            _earlier.Push(new ShownReport(replaced, _savedTo));
+            // The later reports followed the one just left; a new report takes their place.
+            _later.Clear();
+        }
+
         // A newly shown report has no file yet, so Save asks like Save As until SaveTo or
         // LoadSaved sets this again.
         _savedTo = null;
+        Display(report);
+    }
+
+    /// <summary>Shows the report before the present one again; does nothing when there is none.</summary>
+    public void GoBack() => Step(_earlier, _later);
+
+    /// <summary>Undoes one <see cref="GoBack"/>; does nothing when there is none to undo.</summary>
+    public void GoForward() => Step(_later, _earlier);
+
+    /// <summary>
+    /// Shows the nearest report of <paramref name="source"/> and leaves the present one on
+    /// <paramref name="target"/>, so that the opposite step returns to it.
+    /// </summary>
+    void Step(Stack<ShownReport> source, Stack<ShownReport> target)
+    {
+        if (_report is not { } shown || !source.TryPop(out var step)) return;
+
+        // The file goes with its report both ways, so Save never writes one report over the
+        // file of another.
+        target.Push(new ShownReport(shown, _savedTo));
+        _savedTo = step.SavedTo;
+        Display(step.Report);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="report"/> on display and notifies the view. The caller looks after
+    /// the steps and after <see cref="SavedTo"/>.
+    /// </summary>
+    void Display(ReportDocument report)
+    {
+        _report = report;
 
         Title = report.Title;
         // The count picks the singular or plural word, so one section and several read
@@ -89,6 +151,8 @@
         StatusText = string.Format(CultureInfo.CurrentCulture, Strings.Report_Loaded,
             Strings.Counted(report.Sections.Count, Strings.Count_Sections_One, Strings.Count_Sections));
         Raise(nameof(Report));
+        Raise(nameof(CanGoBack));
+        Raise(nameof(CanGoForward));
 
         ReportChanged?.Invoke(this, EventArgs.Empty);
         CommandManager.InvalidateRequerySuggested();
@@ -144,8 +208,11 @@
             return false;
         }
 
-        Show(report);
-        // Set after Show, which clears it, so Save writes back to the file the report was loaded
+        // Opening the file already on display only refreshes it: that is no step of its own, so
+        // Back still leads to the report before it.
+        if (string.Equals(_savedTo, path, StringComparison.OrdinalIgnoreCase)) Display(report);
+        else Show(report);
+        // Set last, since Show clears it, so Save writes back to the file the report was loaded
         // from.
         _savedTo = path;
         return true;
